The sample-rate reader for content types grabs the first "rate=" it finds anywhere in the string, even inside another parameter's name or inside a quoted value. So "audio/pcm;bitrate=64000;rate=16000" yields 64000, and "audio/pcm;samplerate=24000" yields 24000 though no rate parameter exists. A wrong rate silently corrupts how decoded audio is played or resampled. Only a parameter actually named "rate", in any case, should count. Spaces around its name or the equals sign, and a quoted value such as rate="16000", should be read. Otherwise the result stays null.

RateFromContentType today does a single case-insensitive IndexOf for "rate=" over the whole content type. It then reads the ASCII digits immediately following that match and parses them as an int, returning null for no digits, zero, or overflow. The comment above the search admits the weakness: it "takes the first 'rate=' in the string, in any case, even when it sits inside another parameter's name." That is the bug. A content type is a media type followed by ';'-separated parameters, and the reader ignores that structure entirely.

Two inputs show the cost. For "audio/pcm;bitrate=64000;rate=16000" the IndexOf lands inside "bitrate", and the method returns 64000 instead of 16000. For "audio/pcm;samplerate=24000" it returns 24000 although the frame carries no rate parameter at all. A quoted parameter value can also smuggle in a match. With "audio/pcm;codecs="x;rate=8000";rate=16000" the result today is 8000. In each case the caller gets a plausible positive number, not null, so the mistake is silent. This reader probably feeds the sample rate the transports attach to decoded audio, which is the worst place for a silent error.

The fix is to walk the parameters rather than search the text. I skip the media type by starting at the first ';', then take each parameter up to the next ';' in turn. A parameter counts only when the text before its '=' is exactly "rate" once surrounding whitespace is trimmed, compared case-insensitively. The first such parameter decides the result, which keeps the existing "first one wins" character of the method. If that first rate parameter has a bad value the answer is null, not a later one. Parameters without an '=' are simply passed over.

Splitting naively on ';' would break on quoted values, because a quoted string may legally contain a semicolon. So I need a small scanner that finds the next ';' outside quotes. It toggles a quoted flag on '"' and, while inside quotes, lets a backslash escape the following character, so an escaped quote does not end the string. It returns the string's length when there is no further separator. That single helper serves both the first call, which finds the end of the media type, and every later step between parameters.

I considered staying with a text search and just checking that the character before "rate=" is ';' or whitespace. That looks smaller but is still wrong inside quoted values, and it gets fiddly with "; rate" versus ";rate". The parameter walk is the honest model of the format and costs only a few lines.

To keep the change contained I make the new lookup return the index where the rate value begins inside the original string, or -1 when there is no rate parameter. The method can then keep its digit loop and its int.TryParse-and-positive check exactly as they are, only starting from a different index. The lookup moves past whitespace after the '=' and past one opening quote. With rate="16000" the digit loop therefore starts on the 1 and stops at the closing quote, and the parse gives 16000. The digit loop cannot run beyond the parameter, because the parameter ends at either a ';' or the end of the string, and a ';' is not a digit.

Some results change, and callers would notice, so I state them plainly. Values that were wrong become right: the bitrate case now gives 16000 and the quoted-codecs case gives 16000. A name that merely ends in "rate" now gives null, as in "samplerate=24000". Forms the old search could not see now parse. For "audio/L16; rate = 16000", the old code found no "rate=" because of the space and returned null, and the new code returns 16000. For rate="16000", the old code found no digit straight after the '=' and returned null, and the new code returns 16000. Ordinary input such as "audio/L16;rate=16000" or "audio/L16; rate=16000" gives 16000 before and after. A content type with no ';' at all, such as "audio/pcm", still gives null because the separator scan returns the length and the parameter loop never runs.

Things that deliberately stay put: null or empty input returns null from the existing guard. A value of "0" or one beyond int's range still returns null through the unchanged parse. Trailing characters after the digits are still ignored, so "rate=16000x" remains 16000. Only the media type portion is no longer searched. That matters only for malformed strings that place "rate=" before any ';'.

Edge cases I need to get right in the new code follow. "rate=" with nothing after it yields a start position equal to the next separator or the end, the digit loop reads nothing, and the result is null. "rate" with no '=' is skipped like any parameter without one. An unterminated quote makes the separator scan consume the rest of the string as one parameter, which is harmless. A backslash as the very last character inside quotes advances the loop index past the end, and the for condition ends the loop cleanly.

For the span work I use AsSpan with an offset and length, slicing, Trim and the StringComparison overload of Equals on a ReadOnlySpan<char>. These all come from the standard library and need no new import. The helpers are private because nothing outside the method needs them. The internal signature of RateFromContentType is unchanged.

The comments must follow the behaviour. The summary above the method currently says "named inside a content type" and mentions only non-numeric values. I reword it to name the "rate" parameter and to say that a missing parameter or a non-positive value gives null. The comment admitting the substring match gets replaced by one saying that names merely ending in "rate" and text inside quoted values are passed over. The digit-loop comment, which says the digits are read "straight after 'rate='", becomes "at the start of the value", with the quoted example added.

A test should pin the cases that motivated the work. The bitrate-before-rate string should give 16000. A samplerate-only string should give null. A quoted codecs value containing ";rate=8000" should be followed by a real rate of 16000 and give 16000. It should also cover a quoted rate, spaces around the name and the equals sign, mixed case like "RATE=8000", a first rate parameter with an empty value giving null even when a later one is valid, "audio/pcm" with no parameters, and the unchanged zero and overflow results.

The other readers in this class, the base64 decoders, the segment readers and the query builder, have nothing to do with content-type parsing, and I leave them alone.

@@ -26,22 +26,22 @@
             ? element.GetString()
             : null;
 
-    // The sample rate named inside a content type. A value that is not a number comes back as null.
+    // The sample rate named by a content type's "rate" parameter. A missing parameter, or a value
+    // that is not a positive number, comes back as null.
     internal static int? RateFromContentType(string? contentType)
     {
         if (string.IsNullOrEmpty(contentType))
             return null;
 
-        // Takes the first "rate=" in the string, in any case, even when it sits inside another
-        // parameter's name.
-        var at = contentType.IndexOf("rate=", StringComparison.OrdinalIgnoreCase);
-        if (at < 0)
+        // Takes the first parameter named "rate", in any case, so a parameter whose name only ends
+        // in "rate", such as "bitrate", and text inside a quoted value are passed over.
+        var start = IndexOfRateValue(contentType);
+        if (start < 0)
             return null;
 
-        var start = at + "rate=".Length;
         var end = start;
-        // Reads only the digits straight after "rate=", so "rate=16000;x" gives 16000. A value
-        // with no digits, a zero, or one too large for int gives null.
+        // Reads only the digits at the start of the value, so "rate=16000;x" and rate="16000"
+        // give 16000. A value with no digits, a zero, or one too large for int gives null.
         while (end < contentType.Length && char.IsAsciiDigit(contentType[end]))
             end++;
 
@@ -50,6 +50,52 @@
                rate > 0
             ? rate
             : null;
+    }
+
+    // The index where the value of the first "rate" parameter begins, past any spaces and an
+    // opening quote, or -1 when the content type has no such parameter.
+    private static int IndexOfRateValue(string contentType)
+    {
+        // Parameters start after the media type's first ';'.
+        var at = IndexOfSeparator(contentType, 0);
+        while (at < contentType.Length)
+        {
+            var next = IndexOfSeparator(contentType, at + 1);
+            var parameter = contentType.AsSpan(at + 1, next - at - 1);
+            var equals = parameter.IndexOf('=');
+            if (equals >= 0 && parameter[..equals].Trim().Equals("rate", StringComparison.OrdinalIgnoreCase))
+            {
+                var value = at + 1 + equals + 1;
+                while (value < next && char.IsWhiteSpace(contentType[value]))
+                    value++;
+                if (value < next && contentType[value] == '"')
+                    value++;
+                return value;
+            }
+
+            at = next;
+        }
+
+        return -1;
+    }
+
+    // The index of the next ';' at or after from that is not inside a quoted value, or the length
+    // of the string when there is none. A backslash inside quotes escapes the character after it.
+    private static int IndexOfSeparator(string contentType, int from)
+    {
+        var quoted = false;
+        for (var i = from; i < contentType.Length; i++)
+        {
+            var c = contentType[i];
+            if (quoted && c == '\\')
+                i++;
+            else if (c == '"')
+                quoted = !quoted;
+            else if (c == ';' && !quoted)
+                return i;
+        }
+
+        return contentType.Length;
     }
 
     // Decodes a base64 field to its bytes, null when the field is absent or malformed.
